Calling AddAuthentication more than once on the same ContainerBuilder, for example from two feature set-ups that both need authentication, makes the device cookie start-up work run once per call when the container is built. The cookie and device-id services are then resolved and the cookie registered again for nothing. We want the device cookie start-up to happen only once per container, however often AddAuthentication is called on its builder. Separate containers must each still get their own start, and the other authentication services must keep registering and overriding exactly as they do today.

AddAuthentication is a public extension method that returns its builder, so it invites being called from wherever authentication is needed. Nothing in it notices that it has already run. For most of what it registers that does little harm, but for RegisterDeviceCookie it does, because that object is registered as IStartable and Autofac acts on every IStartable registration when the container is built, not only on the latest one.

SingleInstance on that registration looks like protection, but it is not. It means one shared object per registration, not one object per service across the container. Two calls leave two independent registrations, each with its own lambda and its own shared object. At build time Autofac creates both objects and calls Start on both, and each creation resolves ICookieFileWriter, ICookieRegistrar, ICookieServerProfile and IDeviceIdProvider again.

With values: today a single call gives one RegisterDeviceCookie and one Start, two calls give two objects and two Start calls, and three calls give three. Under the new lines the first call finds no mark on the builder, sets it and registers the startable. The second and third calls find the mark and skip that one registration, so the build creates one object and calls Start once in all three cases.

The mark belongs in the Properties dictionary that ContainerBuilder carries, under a key private to this class. A static flag would be shorter, but it would be wrong: the second container built in the same process, which is common in tests, would never get its device cookie start. With Properties, two unrelated builders each have their own dictionary, so each container gets exactly one start. The key is composed with nameof from the class and RegisterDeviceCookie, so it follows a rename and is unlikely to clash with another library's entry.

Autofac's own conditional registration is the other obvious candidate, but it does not suit this case. The only service the object is exposed as is IStartable, and asking whether any IStartable exists already would drop ours as soon as the host registers an unrelated startable of its own. Exposing RegisterDeviceCookie as itself just to have something to test for would widen what the container offers for no other benefit.

I also considered returning early from the whole method on a repeated call. That changes more than the problem requires. If a host calls AddAuthentication, then registers its own ITokenStore, then calls AddAuthentication again, the later registration wins today and the library's TokenStore is what gets resolved. An early return would quietly turn that round. Ordinary services such as ISsoFactory are created only when resolved, and a plain resolve takes the latest registration, so repeating them triggers no extra work at build time. I therefore guard only the startable and leave a comment at the top of the registrations saying why the rest is unguarded.

There are a few edges. The check and the mark are two steps without a lock, which is fine because a builder is not meant to be filled from several threads. Autofac should hand the same properties on to the builders that modules receive, so calls from two modules of one container ought to count as repeats too. A child lifetime scope configured with AddAuthentication probably sees its parent's mark as well and then does not start the cookie work again, which fits the aim, though a caller who relied on a fresh start per scope would notice. The Autofac version in use has to offer Properties on the builder, and that is worth confirming when building.

The comments need to keep up. The opening comment explains why Start runs at build time, so it should also say that the startable is added once per builder. The method's summary, "Registers dependency inject container", says nothing useful about repeated calls, so I reword it and put the promise in a remarks section where callers will find it.

A test should call AddAuthentication twice on one builder, add stand-ins for the cookie services afterwards so that they take precedence, build, and check that a counting ICookieRegistrar stand-in is created once. A second test should do the same with two separate builders and expect one creation for each, which rules out any process-wide flag. A third should register an unrelated IStartable before calling AddAuthentication and check that both start. The override order deserves a check too: a host ITokenStore registered between two calls still gives way to the later registration.

@@ -3,7 +3,9 @@
  * ContainerBuilder and returns the same builder. Registrations marked SingleInstance share one
  * object per container, while the rest get a new instance on each resolve. Because
  * RegisterDeviceCookie is registered as IStartable, Autofac calls its Start when the container is
- * built, so the cookie and device-id services are resolved at that moment.
+ * built, so the cookie and device-id services are resolved at that moment. Autofac starts every
+ * IStartable registration, not just the latest one, so that registration is added only once per
+ * builder even when AddAuthentication is called repeatedly.
  */
 using Autofac;
 using Obrabex.Common.Diagnostics;
@@ -25,11 +27,24 @@
     public static class ContainerBuilderExtensions
     {
         /// <summary>
-        /// Registers dependency inject container
+        /// Key in <see cref="ContainerBuilder.Properties"/> that marks a builder which already has
+        /// the device cookie startable.
         /// </summary>
+        private const string DeviceCookieStartableKey =
+            nameof(ContainerBuilderExtensions) + "." + nameof(RegisterDeviceCookie);
+
+        /// <summary>
+        /// Registers the authentication services with the dependency injection container
+        /// </summary>
+        /// <remarks>
+        /// May be called more than once on the same builder. The services are registered again, but
+        /// the device cookie is still started only once when the container is built.
+        /// </remarks>
         public static ContainerBuilder AddAuthentication(this ContainerBuilder builder)
         {
             // Registrations and Resolve instances
+            // Repeating these is harmless: they are created on demand and a resolve uses the
+            // latest registration. Only the startable below needs a guard.
             builder.RegisterType<SsoFactory>().As<ISsoFactory>().SingleInstance();
             builder.RegisterType<AuthenticationService>().As<IAuthenticationService>().SingleInstance();
             builder.RegisterType<PersistentRefreshTokenFactory>().As<IPersistentRefreshTokenFactory>().SingleInstance();
@@ -57,10 +72,15 @@
             builder.RegisterType<DeviceIdProvider>().As<IDeviceIdProvider>();
             builder.RegisterType<AutoLoginEntry>().As<IAutoLoginEntry>();
 
-            // The lambda ignores its parameter list p and resolves the four cookie services
-            // itself.
-            builder.Register((c, p) => new RegisterDeviceCookie(c.Resolve<ICookieFileWriter>(), c.Resolve<ICookieRegistrar>(),
-                c.Resolve<ICookieServerProfile>(), c.Resolve<IDeviceIdProvider>())).As<IStartable>().SingleInstance();
+            // SingleInstance shares one object per registration, so a second registration would
+            // mean a second Start.
+            if (TryMarkDeviceCookieStartable(builder))
+            {
+                // The lambda ignores its parameter list p and resolves the four cookie services
+                // itself.
+                builder.Register((c, p) => new RegisterDeviceCookie(c.Resolve<ICookieFileWriter>(), c.Resolve<ICookieRegistrar>(),
+                    c.Resolve<ICookieServerProfile>(), c.Resolve<IDeviceIdProvider>())).As<IStartable>().SingleInstance();
+            }
 
             // One trace source per container, created by ITraceFactory under the same source name
             // AuthenticationLogger reports.
@@ -73,5 +93,20 @@
             // Returning the builder lets further registration calls chain on it.
             return builder;
         }
+
+        /// <summary>
+        /// Marks the builder as having the device cookie startable
+        /// </summary>
+        /// <returns>True on the first call for a builder, false when it is already marked</returns>
+        private static bool TryMarkDeviceCookieStartable(ContainerBuilder builder)
+        {
+            if (builder.Properties.ContainsKey(DeviceCookieStartableKey))
+            {
+                return false;
+            }
+
+            builder.Properties[DeviceCookieStartableKey] = true;
+            return true;
+        }
     }
 }
